The page strip lays out every page one PageWidth apart, but it has no notion of which page is showing. Callers cannot step to the next or previous page, jump to the page that holds a given cell, or ask whether there is a page on either side. When a smaller cell count trims pages away, nothing moves the strip back, so it can be left showing empty space. I want the component to track a current page, slide between pages briefly or snap at once, bring a cell's page into view, and keep the current page valid when Reset shrinks the page count.

Today the class does two jobs. Reset works out how many pages the cell count needs. It grows or trims the children to that count and hands each page its share of cells. AddPage puts each new child at x = (childCount - 1) * PageWidth, so the pages form a horizontal strip in this transform's local space. GetCell maps a global index to a page and a slot by dividing by the template table's MaxCellCount. Nothing here decides which part of the strip is on screen. The strip is laid out for paging, but paging itself has to live somewhere else, or nowhere.

That gap matters most in Reset. Suppose the view shows page 2 of three and SetCellCount drops the count to 10. With 12 cells per page, Reset trims to a single page. RemovePage destroys the last two children, and the transform that held the strip stays where it was. Whatever offset showed page 2 now points past the only page left. The class knows best that the page count just changed, so it is the natural owner of the fix.

I will keep a current page index on the component. I will show a page by moving this transform so that page i sits where page 0 used to sit. The target is the resting position minus i * PageWidth on x. This follows the layout rule AddPage already uses, so the two can't drift apart. I do not move the children, because their positions are the layout that AddPage set up and GetPage depends on child order. Shifting the parent changes the view and leaves the structure alone.

The resting position needs a reference point. I will record the transform's localPosition the first time it is needed and store a flag beside it. Start calls this capture first. ShowPage calls it too, because Reset can run before Start. Reset already handles the missing template table for the same reason, so this follows the file's own approach. Recording it once matters. If the origin were read on every call, a page already slid to would become the new zero and the offsets would add up.

The move can be instant or animated. An animated move stores the start position and the elapsed time. Update then lerps toward the target over SlideTime seconds with Vector3.Lerp and Mathf.Clamp01, and stops when t reaches 1. Update returns at once when no slide is running, so the component leaves the transform alone the rest of the time. This matters because the DirectDrag flag that Reset hands to single pages suggests dragging exists somewhere in the program. A drag controller that moves this same transform would probably conflict with a slide only while one is in flight. That is still to be checked. A SlideTime of zero or less falls back to snapping, so the animation can be turned off without a second code path.

The public surface stays small. CurrentPage is read-only. HasNextPage and HasPrevPage compare against PageCount, which remains transform.childCount. NextPage and PrevPage do nothing at the ends instead of wrapping, and ShowPage clamps any index into 0 to PageCount - 1. ShowPage also returns early when there are no pages, which happens before the first Reset or when Reset returns early without a template. ShowCell turns a cell index into a page and slides there.

For ShowCell I want exactly the division GetCell already does, so I will pull it out. The new helper returns index / _pageTable.MaxCellCount when the index is within 0 to MaxCellCount() - 1, and -1 otherwise. GetCell then calls it and keeps its slot arithmetic. I deliberately do not add a null check for _pageTable to the helper. GetCell never had one, and adding it would quietly change what GetCell does before Start. The comment saying _pageTable must already be set moves into the helper with the division it describes. Because the helper goes through MaxCellCount(), ShowEmptySlot carries over: with empty slots shown, any slot on any existing page can be brought into view.

Reset gets one addition after its page loop. If the current page is at or past pageCount, it snaps to the last remaining page with ShowPage(pageCount - 1, true). I snap instead of slide because the page being left no longer exists, and a slide from empty space is meaningless. Snapping also cancels any slide still heading for a removed page. If the current page survives, Reset leaves both the position and any running slide untouched. Growing the page count never needs a correction, since new pages are appended to the right.

I considered simply resetting to page 0 on every Reset. But SetCellCount calls Reset even when the count has not changed, presumably to refresh the pages' contents. Jumping back to the first page on every refresh would be a regression for anyone browsing a later page, so clamping only when needed is the better choice.

Here is an example with PageWidth 800, 12 cells per page, the origin at x = 0 and CellCount 25. ShowCell(13) gives page 1, and the transform moves toward x = -800. ShowCell(27) gives -1 because 27 is not below 25, so nothing happens. With ShowEmptySlot on, MaxCellCount() is 3 * 12 = 36, and ShowCell(27) resolves to page 2 at x = -1600. The present code has no way to do any of this.

A second example continues from page 2 at x = -1600. SetCellCount(10) makes Reset compute ceil(10 / 12) = 1 page and remove two children. The current page 2 is not below 1, so the strip snaps to page 0 at x = 0. Under the present lines the transform stays at -1600, where no page exists any more.

Beyond the new members, the file needs five new fields for the slide state and the origin, plus the public SlideTime with a default of 0.25. It also needs one line in Start and the clamp in Reset. The header comment should mention the navigation and Reset's new clamping, so it keeps describing the class correctly. AddPage, RemovePage, GetPage and the page-count rules keep their current behaviour.

A test should pin down four things. First, ShowPage clamps out-of-range indices. Second, with SlideTime set to zero a move lands exactly on origin.x - i * PageWidth. Third, NextPage on the last page and PrevPage on page 0 leave CurrentPage unchanged. Fourth, after shrinking from three pages to one, CurrentPage is 0 and the transform is back at the origin. Another useful check is that ShowCell returns without moving for an index at or above MaxCellCount().

@@ -5,6 +5,9 @@
  * pages to ceil(CellCount / capacity) and gives each page its share of cells, its index and its
  * flags before resetting it. GetCell maps a global index to a page and a local slot; with capacity
  * 12, index 27 gives page 2, slot 3. Every child of this transform is treated as a page.
+ * One page is current at a time. Showing a page moves this transform so that page sits at the
+ * position the transform had when first used. Reset pulls the current page back onto the last
+ * page when it trims pages away.
  */
 using UnityEngine;
 using Facebook;
@@ -20,7 +23,17 @@
 
 	public bool ShowEmptySlot = false;
 
+    // Seconds a slide between pages takes; zero or less snaps at once.
+    public float SlideTime = 0.25f;
+
     private CellTable _pageTable;
+
+    private int _currentPage;
+    private bool _sliding;
+    private float _slideElapsed;
+    private Vector3 _slideFrom;
+    private Vector3 _origin;
+    private bool _hasOrigin;
 
     /// <summary>
     /// Both branches call Reset, so setting the same count still rebuilds the pages.
@@ -51,13 +64,26 @@
         return CellCount;
 	}
 	
-    public IconCell GetCell(int index)
+    /// <summary>
+    /// Returns the page that holds the given global cell index, or -1 when the index is outside
+    /// the addressable range.
+    /// </summary>
+    public int GetPageIndexOfCell(int index)
     {
         if (index >= 0 && index < MaxCellCount())
         {
             // _pageTable must already be set by Start or Reset, because its capacity does the
             // division.
-            int pageIndex = index / _pageTable.MaxCellCount;
+            return index / _pageTable.MaxCellCount;
+        }
+        return -1;
+    }
+
+    public IconCell GetCell(int index)
+    {
+        int pageIndex = GetPageIndexOfCell(index);
+        if (pageIndex >= 0)
+        {
             CellTable page = GetPage(pageIndex);
             if (page)
             {
@@ -87,6 +113,7 @@
     
     void Start()
     {   
+        CacheOrigin();
         if (PageObject)
         {
             _pageTable = PageObject.transform.GetComponentInChildren<CellTable>();
@@ -120,10 +147,117 @@
         DestroyImmediate(obj);
     }
 
+    /// <summary>
+    /// Records the transform's resting position once, so page offsets are measured from it and
+    /// do not add up across moves.
+    /// </summary>
+    void CacheOrigin()
+    {
+        if (!_hasOrigin)
+        {
+            _origin = transform.localPosition;
+            _hasOrigin = true;
+        }
+    }
+
+    // Page i is shown by shifting the strip i PageWidths to the left of its resting position.
+    Vector3 PagePosition(int index)
+    {
+        Vector3 pos = _origin;
+        pos.x -= index * PageWidth;
+        return pos;
+    }
+
+    void Update()
+    {
+        if (!_sliding)
+        {
+            return;
+        }
+
+        _slideElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(_slideElapsed / SlideTime);
+        transform.localPosition = Vector3.Lerp(_slideFrom, PagePosition(_currentPage), t);
+        if (t >= 1)
+        {
+            _sliding = false;
+        }
+    }
+
 
 	public int PageCount
     {
         get { return transform.childCount; }
+    }
+
+    public int CurrentPage
+    {
+        get { return _currentPage; }
+    }
+
+    public bool HasNextPage
+    {
+        get { return _currentPage < PageCount - 1; }
+    }
+
+    public bool HasPrevPage
+    {
+        get { return _currentPage > 0; }
+    }
+
+    public void NextPage()
+    {
+        if (HasNextPage)
+        {
+            ShowPage(_currentPage + 1, false);
+        }
+    }
+
+    public void PrevPage()
+    {
+        if (HasPrevPage)
+        {
+            ShowPage(_currentPage - 1, false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the page holding the given global cell index into view; out-of-range indices are
+    /// ignored.
+    /// </summary>
+    public void ShowCell(int index)
+    {
+        int pageIndex = GetPageIndexOfCell(index);
+        if (pageIndex >= 0)
+        {
+            ShowPage(pageIndex, false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given page current, clamped to the existing pages. Slides over SlideTime unless
+    /// instant is set or SlideTime is zero or less.
+    /// </summary>
+    public void ShowPage(int index, bool instant)
+    {
+        if (PageCount == 0)
+        {
+            return;
+        }
+
+        CacheOrigin();
+        _currentPage = Mathf.Clamp(index, 0, PageCount - 1);
+        if (instant || SlideTime <= 0)
+        {
+            _sliding = false;
+            transform.localPosition = PagePosition(_currentPage);
+        }
+        else
+        {
+            _slideFrom = transform.localPosition;
+            _slideElapsed = 0;
+            _sliding = true;
+        }
     }
 	
 	public void Reset()
@@ -181,5 +315,11 @@
             page.DirectDrag = directDrag;
             page.Reset();
         }
+
+        // A trimmed page cannot stay current; snap to the last page that is left.
+        if (_currentPage > pageCount - 1)
+        {
+            ShowPage(pageCount - 1, true);
+        }
     }
 }
